The status bar view model assumes that every startup project message exists and carries both a design method and a design type. A file-open completion with no startup message, or a message lacking one of the two, fails with a null reference and can leave names from two projects mixed. A language change before any project may also show a method or type nobody chose. A missing message should leave the bar as it is. A missing method or type should show as blank, and stay blank after language changes. Complete messages must display as today.

The status bar keeps two pieces of state for the selected project: the names it displays and the numeric values behind them. OnStartUpProjectMessage sets both, and OnLanguageReload uses the values to look the names up again. That works when a complete message arrives first. It breaks down when there is no message, when a message has only one of its two selections, or when a language change comes before any project.

The first gap is the replay. OnSelectedFileOpenCompleted passes StartupProjectMessageHelper.Instance.StartupProjectMessageValue straight to OnStartUpProjectMessage, which reads obj.SelectedDesignMethod.Value without looking at obj. If the helper holds nothing, that is a NullReferenceException out of a messenger handler. Whether a file can finish opening before a startup message exists depends on the rest of the application and still has to be checked, but nothing in these lines rules it out.

The second gap is subtler, because the handler works in steps. It assigns MethodName, then SelectedDesignType, and only then stores the two values. Suppose an earlier message stored method 1 and type 3, and a new message arrives with method 2 and no design type. With entries in both lists, MethodName becomes the name for 2, then obj.SelectedDesignType.Value throws inside the lookup. The bar now shows method 2 beside type 3, while the stored values are still 1 and 3.

A language change after that makes matters worse. OnLanguageReload(true) looks up 1 and 3, so the method name silently goes back to the previous project's. The user sees a status bar that describes a project that is no longer current, and nothing on screen says so. That is why I want the display and the stored values to move together, and not merely to stop the exception.

The third gap needs no bad message at all. SelectedDesignValue and SelectedMethodValue are plain ints, so before any startup message they are 0. OnLanguageReload(true) then searches both lists for an entry whose Value is 0. If either list has such an entry, its name appears although nobody chose it. I have to check whether 0 is really used there, but zero-based values are common enough that the code should not lean on their absence.

The cause common to these cases is that the class has no way to say "nothing selected". I make both fields int?, with null meaning exactly that. A reserved number such as -1 would also work, but only as long as no list ever uses it, and the reader would have to know the convention. The fields are private, so the type change does not reach any caller.

The lookups go into two small methods, FindDesignMethodName and FindDesignTypeName. Each returns null for a missing value without loading the list, and otherwise runs the same FirstOrDefault search as now. An unknown number therefore still gives null, just like today. ShowSelectedNames assigns both names from the stored values, and both handlers call it, so the startup path and the language path cannot drift apart in how they treat a missing selection.

OnStartUpProjectMessage now stores first and displays second, the reverse of the present order. With both selections read before either name is touched, the half-updated state from the example cannot arise. The method name is still assigned before the design type. The only difference for a complete message is that the private values are already current while the names are being set, which is the safer way round if a listener reacts to the first of them.

Running the example again, the stored values become 2 and null. MethodName gets the name for 2 and SelectedDesignType becomes null, so the old type 3 disappears from the bar. OnLanguageReload(true) afterwards looks up 2 in the new language and leaves the type blank. For a language change before any project, both values are null, so both names are null whatever the lists contain, where the present lines would accept an entry with value 0.

A message that is missing altogether gets different treatment from an incomplete one. An incomplete message still says something about the current project, so its gaps should show. A null says nothing, and clearing the bar on it would throw away names that may be perfectly right. So the handler returns early and both the names and the stored values stay. I put that check in OnStartUpProjectMessage and not in the replay, since it then covers the startup channel as well.

I considered ignoring an incomplete message entirely, or keeping the old name for the missing half. Both would leave the previous project's data on display, which is the misleading result I am trying to remove. I also leave blank as it already is: a failed lookup gives null, with MethodName reading as empty and SelectedDesignType staying null. Bindings probably cope with that already, and turning the null into an empty string would be a separate change in what readers of the property receive.

Tests should pin down a complete message giving both names, and a language change afterwards giving both again. Next comes a complete message followed by one without a design type, checking the new method name, a null type, and the same after OnLanguageReload(true), plus the mirrored case without a method. A file-open completion with no startup message should neither throw nor alter the names. Finally, OnLanguageReload(true) on a fresh instance should leave MethodName empty and SelectedDesignType null, ideally against lists that do contain a 0 entry.

@@ -3,6 +3,8 @@
  * design type. The constructor subscribes to three messenger channels. A startup project message
  * sets both names and stores their numeric values. A language-change message with true looks those
  * values up again. A file-open-complete message replays the stored startup message.
+ * A startup message may lack the method or the type. That name is then blank and stays blank
+ * over language changes. A missing startup message leaves the status bar as it is.
  */
 using DALRONO.TORMEREX.BusinessLogic;
 using DALRONO.TORMEREX.BusinessLogic.Messages;
@@ -23,10 +25,12 @@
         private bool isLangChange = false;
         /// <summary>
         /// These numeric values come from the last startup message and are kept so OnLanguageReload
-        /// can find the names again without that message.
+        /// can find the names again without that message. Null means that nothing is selected,
+        /// either because no startup message has arrived yet or because the last one had no such
+        /// selection. Zero is not used for that, since a list entry may have the value zero.
         /// </summary>
-        private int SelectedDesignValue;
-        private int SelectedMethodValue;
+        private int? SelectedDesignValue;
+        private int? SelectedMethodValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the name of a design method. Returns null when nothing is selected or when no
+        /// entry has the given value.
+        /// </summary>
+        private static string FindDesignMethodName(int? methodValue)
+        {
+            if (!methodValue.HasValue)
+            {
+                return null;
+            }
+            return GetDesignMethods.LoadDesignMethods().FirstOrDefault(tb => tb.Value == methodValue.Value)?.Name;
+        }
+
+        /// <summary>
+        /// Finds the name of a design type. Returns null when nothing is selected or when no
+        /// entry has the given value.
+        /// </summary>
+        private static string FindDesignTypeName(int? designValue)
+        {
+            if (!designValue.HasValue)
+            {
+                return null;
+            }
+            return BusinessLogic.Models.DesignType.LoadDesignTypes().FirstOrDefault(tb => tb.Value == designValue.Value)?.Name;
+        }
+
         public StatusBarViewModel()
         {
             Shared.Utility.Messenger.Default.Register<StartUpProjectMessage>("StartUpProjectMessageStatBar", OnStartUpProjectMessage);
@@ -94,7 +124,8 @@
         private void OnSelectedFileOpenCompleted(string fileName)
         {
             // Reuses the startup message held by the shared helper instance, so the status bar
-            // shows the same method and type as at startup.
+            // shows the same method and type as at startup. The helper may hold no message yet;
+            // OnStartUpProjectMessage then leaves the status bar unchanged.
             OnStartUpProjectMessage(StartupProjectMessageHelper.Instance.StartupProjectMessageValue);
         }
 
@@ -104,22 +135,36 @@
             // A false argument changes nothing.
             if (isLangChange == true)
             {
-                // FirstOrDefault with ?. yields null when no entry has the stored value.
-                // MethodName then reads as empty, while SelectedDesignType stays null.
-                MethodName = (GetDesignMethods.LoadDesignMethods().FirstOrDefault(tb => tb.Value == this.SelectedMethodValue)?.Name);
-                SelectedDesignType = (BusinessLogic.Models.DesignType.LoadDesignTypes().FirstOrDefault(tb => tb.Value == this.SelectedDesignValue)?.Name);
+                // Before the first startup message nothing is selected, so both names stay blank.
+                ShowSelectedNames();
                 isLangChange = false;
             }
         }
 
+        /// <summary>
+        /// Sets both names from the stored values. When a name is not found, MethodName reads as
+        /// empty, while SelectedDesignType is null.
+        /// </summary>
+        private void ShowSelectedNames()
+        {
+            MethodName = FindDesignMethodName(SelectedMethodValue);
+            SelectedDesignType = FindDesignTypeName(SelectedDesignValue);
+        }
+
         private void OnStartUpProjectMessage(StartUpProjectMessage obj)
         {
-            MethodName = (GetDesignMethods.LoadDesignMethods().FirstOrDefault(tb => tb.Value == obj.SelectedDesignMethod.Value)?.Name);
-            SelectedDesignType = (BusinessLogic.Models.DesignType.LoadDesignTypes().FirstOrDefault(tb => tb.Value == obj.SelectedDesignType.Value)?.Name);
-            // The values are stored after the names are set, so a later language reload uses the
-            // values from the latest message.
-            SelectedMethodValue = obj.SelectedDesignMethod.Value;
-            SelectedDesignValue = obj.SelectedDesignType.Value;
+            // No message says nothing about the project, so names and values are kept.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Both values are stored before the names are set, so the names always belong to the
+            // same message and a later language reload uses the values from the latest one. A
+            // missing selection clears the value of the previous project.
+            SelectedMethodValue = obj.SelectedDesignMethod == null ? (int?)null : obj.SelectedDesignMethod.Value;
+            SelectedDesignValue = obj.SelectedDesignType == null ? (int?)null : obj.SelectedDesignType.Value;
+            ShowSelectedNames();
         }
     }
 }
